The point gauge on each raid row only shows the current point as a bare number, so a player cannot tell how close a raid is to being cleared without comparing the bar by eye. The bar also never changes colour, so nearly finished raids don't stand out in the list. The value label should show the current and maximum points, for example "300 / 1,200". The bar should turn yellow at half or less and red at a quarter or less. A document whose max point is zero or missing should show an empty gauge instead of a broken one.

Today `Init` fills the gauge with two lines. `fillAmount` is set to `document.f("point") / document.f("max_point")`, and `Gauge/ValueLabel` shows `document.l("point").ToString("N0")`. The bar keeps whatever colour the prefab gives it. The only thing that reflects how far along a raid is, is the fill length. The label gives an absolute number with nothing to compare it to, so a player scanning the list sees "300" and cannot tell whether that is nearly dead or barely scratched.

The division is also unguarded. If `max_point` is 0, the result is infinity for a positive point and NaN for a zero point. NGUI probably clamps the fill amount, but NaN does not clamp cleanly, and relying on that is fragile. I don't treat this as a separate fix. Once the ratio drives both the fill and a tint, it has to be a well-defined number between 0 and 1, so the guard is part of the feature.

I want one place that owns the gauge, so I'm moving the two lines into a private `SetGauge(long _point, long _maxPoint)` that `Init` calls. Inside it the ratio is `Mathf.Clamp01((float)_point / _maxPoint)` when `_maxPoint` is positive, and 0 otherwise. I read `max_point` with `l` the same way `point` is already read with `l` for the label. That keeps both numbers integral for the "N0" formatting, and the ratio is computed in float.

For colour, the code already uses `new Color(1f, 0.28f, 0.28f)` for the cleared and expired text, so the danger tint reuses that exact red, which keeps the row visually consistent. The warning tint is a yellow. I considered hardcoding white as the normal colour. However, the prefab may use a coloured bar, and after one tint there would be no way back to it. So the first call stores the sprite's current colour and restores it whenever the ratio sits above the warning threshold. The thresholds and colours live as private constants and static readonly fields next to the existing fields. That way they are easy to tune without touching the logic.

The comparisons are inclusive. Red applies when the ratio is at or below 0.25. Yellow applies when it is above that but at or below 0.5. Otherwise the stored colour is used. With `point` 300 and `max_point` 1200 the current code gives a fill of 0.25, a label of "300" and an unchanged colour. The new code gives a fill of 0.25, a red bar, and a label of "300 / 1,200". With 900 and 1200 the fill is 0.75 and the colour stays as the prefab's, but the label still changes to "900 / 1,200". With `point` 300 and `max_point` 0, the current code divides by zero. The new code shows an empty bar and "300 / 0".

A cleared raid has `point` at or below 0, so its ratio clamps to 0 and the bar gets the red tint. With no fill, though, nothing of the bar is visible, so the cleared row looks as it does today apart from the label, which now reads "0 / 1,200" instead of "0". A negative point would previously have printed as negative. Now the fill clamps to 0, but the label still prints the raw value, which matches the existing label behaviour for that field. The cleared branch itself, with its red "RAID_CLEARED" time label and disabled battle button, is untouched. So are the countdown callback and the "new" mark.

Callers are unaffected. `Raid` only calls `Init(_document, this)`, and the battle button wiring refers to `BattleClick` by name, which stays. The header comment lists what the row fills, so I'm updating its description of the gauge to mention the tint and the "point / max" label. The old inline comment about the 300 / 1200 example moves into the new method, where it still holds.

A test should check the following. First, fill and tint at 0.5 and 0.25 exactly, to pin the inclusive bounds. Second, a ratio just above 0.5 restores the prefab colour after an earlier red call. Third, `max_point` of 0 gives a fill of 0 and no exception. Fourth, the label reads "point / max" with thousands separators.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the raid list from a raid monster document: name, level with owner, point
- * gauge, icon and a countdown. A cleared raid gets a red cleared label and a disabled battle
+ * gauge (tinted yellow then red as it runs low, with a "point / max" label), icon and a
+ * countdown. A cleared raid gets a red cleared label and a disabled battle
  * button. Otherwise the countdown disables battle at expiry, and a "new" mark appears if the
  * player has not attacked. The row opens quest select or the members page for its own document.
  */
@@ -12,6 +13,16 @@
 
 	public Raid raid;
 
+	// Gauge tints: at or below half the bar turns yellow, at or below a quarter it turns red.
+	private const float GaugeWarningRatio = 0.5f;
+	private const float GaugeDangerRatio = 0.25f;
+	private static readonly Color GaugeWarningColor = new Color(1f, 0.85f, 0.2f);
+	private static readonly Color GaugeDangerColor = new Color(1f, 0.28f, 0.28f);
+
+	// Colour the bar has in the prefab, restored above the warning ratio.
+	private Color gaugeDefaultColor;
+	private bool gaugeColorStored;
+
 	public void Init(Document _document, Raid _raid)
 	{
 		document = _document;
@@ -19,9 +30,7 @@
 		transform.Find("name").GetComponent<UILabel>().text = document.doc("monster").s("name");
 		// Two lines in one label: the level with thousands separators, then the owner's user name.
 		transform.Find("labelR").GetComponent<UILabel>().text = string.Format("{0}\n{1}", document.i("level").ToString("N0"), document.s("user_name"));
-		// Gauge fill is point / max_point, for example 300 / 1200 = 0.25.
-		transform.Find("Gauge/BarSprite").GetComponent<UISprite>().fillAmount = document.f("point") / document.f("max_point");
-		transform.Find("Gauge/ValueLabel").GetComponent<UILabel>().text = document.l("point").ToString("N0");
+		SetGauge(document.l("point"), document.l("max_point"));
 		SingletonAppMonoBehaviour<Common>.instance.StartPageCoroutine(this.SetTexture(document.s("icon_name"), transform.Find("icon").GetComponent<UITexture>()));
 		if (document.l("point") <= 0)
 		{
@@ -52,6 +61,33 @@
 		}
 	}
 
+	private void SetGauge(long _point, long _maxPoint)
+	{
+		UISprite _bar = transform.Find("Gauge/BarSprite").GetComponent<UISprite>();
+		if (!gaugeColorStored)
+		{
+			gaugeDefaultColor = _bar.color;
+			gaugeColorStored = true;
+		}
+		// Fill is point / max_point clamped to 0..1, for example 300 / 1200 = 0.25. A document
+		// without a positive max_point shows an empty gauge instead of dividing by zero.
+		float _ratio = _maxPoint > 0 ? Mathf.Clamp01((float)_point / _maxPoint) : 0f;
+		_bar.fillAmount = _ratio;
+		if (_ratio <= GaugeDangerRatio)
+		{
+			_bar.color = GaugeDangerColor;
+		}
+		else if (_ratio <= GaugeWarningRatio)
+		{
+			_bar.color = GaugeWarningColor;
+		}
+		else
+		{
+			_bar.color = gaugeDefaultColor;
+		}
+		transform.Find("Gauge/ValueLabel").GetComponent<UILabel>().text = string.Format("{0} / {1}", _point.ToString("N0"), _maxPoint.ToString("N0"));
+	}
+
 	private void BattleClick()
 	{
 		// Stacks quest select with this row's raid id inside an escaped data path.
